ScrubName is meant to turn any text into a name Excel accepts for a named location, but some refused texts still pass through unchanged: names that start with a period, the R1C1 short forms such as "RC" and "R5C", and the words TRUE and FALSE in any casing. The failure then only shows up when the name reaches a workbook. These texts should get a leading underscore, as cell addresses already do, including when a saved layout is loaded. Every other text must give the same result as today, and blank names must still throw.

ScrubName exists so that whatever text arrives, what leaves can be used as a defined name in a workbook. Today it decides on a leading underscore in one long condition that covers four cases: a text starting with a digit, a lone R or C, a full R1C1 address, and one to three letters followed by digits. Anything outside those cases goes on without the underscore prefix.

The character replacement that follows does not make up for what the condition misses. It turns everything except letters, digits, periods and underscores into an underscore. A period is therefore always kept, even in first position, where Excel wants a letter, an underscore or a backslash. Letters are kept as well, so a word made only of letters is never altered by that step.

Take ".Total". It does not start with a digit, is longer than one character and matches neither address pattern, so the prefix stays empty. The replacement finds nothing to change, and the method returns ".Total", which Excel refuses. With the new rule the first character is recognised as a forbidden start, and the result is "_.Total".

The R1C1 gap is subtler. The present pattern asks for at least one digit after the R and at least one after the C, yet in that notation both numbers are optional: "RC" is the current cell and "R5C" is row five in the current column. "RC" has two characters, so the lone letter test fails, and it has no digits, so both patterns fail; today it comes back as "RC". Under the new lines it becomes "_RC", and "R5C" becomes "_R5C". The forms "R5", "C5" and "RC5" are already caught, because they happen to look like A1 addresses.

TRUE and FALSE are the third gap. They are plain letters, so nothing in the condition touches them. Excel reads them as logical constants, and even if such a name got into a workbook, a formula using it would most likely yield the constant and not the location. I compare without regard to case, because Excel does not distinguish "true" from "TRUE" here either. The casing of the text itself stays, so "True" gives "_True".

I could append three more alternatives to the existing condition, but that line is already hard to read, and its density is probably why these gaps are easy to overlook. I prefer to split the decision into three questions: does the text start with a character that may not come first, is it a cell address, is it a logical constant. Each gets a small private method, and the patterns get names beside the other constants. ScrubName then reads as a sequence of steps.

Rejecting such texts with an exception is the other obvious option. It does not fit, because the method already repairs addresses instead of refusing them, and the Name setter relies on that repair. A user who calls something "RC" should be treated the same way as one who calls it "R1C1". The only texts that throw remain null and blank ones, and that check stays in front of everything I touch, so the helpers can safely look at the first character.

I also want results that are correct today to stay exactly as they are. The A1 pattern is wider than the real grid, so it also prefixes three-letter combinations and row numbers that no sheet has. Narrowing it would be more precise, but it would rename locations that currently have a stable, valid name, so I carry that pattern over unchanged. The full R1C1 pattern is carried over too, and the short forms get a separate pattern.

The separate pattern has a practical reason besides clarity. In .NET a dollar sign also matches just before a final line break, and the two existing patterns rely on it. If the short forms used the same ending, "R" followed by a line break would change from "R_" to "_R_", although "R_" is a perfectly good name. Ending the new pattern with the strict end-of-text anchor avoids that, while the old patterns keep their present behaviour.

The digit test can be simplified. The present expression looks for one or more digits at the start and then an optional character, which amounts to asking whether the first character is a decimal digit. char.IsDigit answers the same question for the same Unicode category, so the result does not move. Other characters that may not come first, such as a hyphen or a space, need no rule, because the replacement turns them into an underscore, and that is a valid start.

Length needs a moment of thought because the prefix adds a character. The cut to 255 already happens after the prefix is put in front, and I keep that order. A text of exactly 255 characters that begins with a period therefore becomes 256 long and then loses its last character. That is already what happens to a long text starting with a digit, so the new cases simply follow the existing behaviour. The limit becomes a named constant, since it is otherwise repeated.

The setter of Name assigns through ScrubName, and LoadXml assigns through Name, so saved layouts are covered without further work. NamedLocationCollection adds what LoadXml returns, so a stored "RC" enters the collection as "_RC". The XML shape does not change, only the value for names Excel would not have accepted. I adjust the comments at both assignments so that this is clear to someone reading them.

One thing still has to be checked elsewhere: whether any code keeps the raw text of a name and compares it with Name without scrubbing it first. Such a comparison would already fail for "A1", so it is probably not done, but the new cases would widen the effect. Two names could also now meet, for example ".Total" and "_.Total"; that kind of collision already exists for "A1" and "_A1", and I leave it alone.

Tests should pin both sides. The new cases are ".Total", ".", "RC", "rc", "R5C", "TRUE" and "false", each expected with one underscore in front and otherwise untouched. Near misses such as "RCA", "Rate", "TRUEST" and "Total.Net" must come back unchanged, and "A1", "R1C1", "R" and "2010" must keep their present underscore. Feeding each result back into ScrubName should return it unchanged, because names are scrubbed again on every load. A 255-character text starting with a period checks the cut, and loading an element whose name is "RC" checks the path through LoadXml.

@@ -20,6 +20,24 @@
         private const string XmlAddressModeAttribute = "addressMode";
         private const string XmlIsSheetLocalAttribute = "isSheetLocal";
 
+        // Excel names can only be 255 characters long.
+        private const int MaxNameLength = 255;
+
+        // An A1 style address such as "AB12". This also covers "R5", "C5" and "RC5".
+        private const string A1AddressPattern = @"^[A-Za-z]{1,3}\d+$";
+
+        // An R1C1 address with both numbers, such as "R5C2".
+        private const string FullR1C1AddressPattern = @"^[Rr]\d+[Cc]\d+$";
+
+        // The R1C1 short forms that end in a letter: "R", "C", "RC" and "R5C".
+        private const string ShortR1C1AddressPattern = @"^([Rr]|[Cc]|[Rr]\d*[Cc])\z";
+
+        // Anything but letters of all languages, digits, periods and underscores.
+        private const string InvalidCharacterPattern = @"[^\p{L}\d\._]";
+
+        // Words that Excel reads as a value and never as a name, whatever their casing.
+        private static readonly string[] LogicalConstants = { "TRUE", "FALSE" };
+
         #endregion Constants
 
         #region Properties
@@ -37,7 +55,8 @@
             }
             set
             {
-                // Every assigned name goes through ScrubName, so a null or blank value throws.
+                // Every assigned name goes through ScrubName, so a null or blank value throws
+                // and a value that Excel would refuse is kept in its scrubbed form.
                 myName = ScrubName(value); 
             }
         }
@@ -76,7 +95,8 @@
             NamedLocation namedLocation = new NamedLocation();
 
             // The name and addressMode attributes are required; when either is missing this throws
-            // NullReferenceException.
+            // NullReferenceException. The stored name is scrubbed again when it is assigned, so a
+            // layout that holds a name Excel refuses is loaded with the usable form of that name.
             namedLocation.Name = element.Attribute(XmlNameAttribute).Value;
             XAttribute isSheetLocalAttribute = element.Attribute(XmlIsSheetLocalAttribute);
             if (isSheetLocalAttribute != null)
@@ -96,6 +116,19 @@
 
         #endregion LoadXml
 
+        #region ScrubName
+
+        /// <summary>
+        /// Turn a text into a name that Excel accepts for a named location.
+        /// </summary>
+        /// <remarks>
+        /// A text that Excel would read as a cell address or a logical constant, or that starts
+        /// with a digit or a period, gets a leading underscore. Scrubbing a name that is already
+        /// scrubbed returns it unchanged.
+        /// </remarks>
+        /// <param name="name">The text to turn into a name.</param>
+        /// <returns>The scrubbed name.</returns>
+        /// <exception cref="ArgumentNullException">The text is null or blank.</exception>
         public static string ScrubName(string name)
         {
             string beginningSpecialChars = string.Empty;
@@ -105,9 +138,7 @@
                 throw new ArgumentNullException(XmlNameAttribute);
             }
 
-            // Names that could be read as a number, a lone R or C, an R1C1 address, or an A1 style
-            // address such as "AB12" get a leading underscore.
-            if (Regex.IsMatch(name, @"^\d+.?") || (name.Length == 1 && (name.ToUpperInvariant() == "R" || name.ToUpperInvariant() == "C")) || Regex.IsMatch(name, @"^[Rr]\d+[Cc]\d+$") || Regex.IsMatch(name, @"^[A-Za-z]{1,3}\d+$"))
+            if (NeedsLeadingUnderscore(name))
             {
                 beginningSpecialChars = "_";
             }
@@ -118,16 +149,57 @@
                 beginningSpecialChars = @"\";
                 name = name.Substring(1);
             }
-            // If there was a character replaced (including if it was the starting _),  return the string with that character
-            // Matches to characters in all languages, digits, periods, AND underscores (which is also a valid character)
-            string scrubbedName = beginningSpecialChars + Regex.Replace(name, @"[^\p{L}\d\._]", "_");
-
-            // Cell names can only be 255 characters long.
-            if (scrubbedName.Length > 255)
-                return scrubbedName.Substring(0, 255);
+
+            // Every character that is not valid in a name is replaced by an underscore.
+            string scrubbedName = beginningSpecialChars + Regex.Replace(name, InvalidCharacterPattern, "_");
+
+            // The leading character counts towards the limit, so the name is cut last.
+            if (scrubbedName.Length > MaxNameLength)
+            {
+                return scrubbedName.Substring(0, MaxNameLength);
+            }
 
             return scrubbedName;
         }
+
+        /// <summary>
+        /// Check whether Excel would refuse a text unless an underscore is put in front of it.
+        /// </summary>
+        /// <param name="name">The text to check, neither null nor blank.</param>
+        /// <returns>True if the text needs a leading underscore.</returns>
+        private static bool NeedsLeadingUnderscore(string name)
+        {
+            return HasForbiddenFirstCharacter(name)
+                || IsCellAddress(name)
+                || LogicalConstants.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether a text starts with a character that is valid in a name, but not in front.
+        /// </summary>
+        /// <param name="name">The text to check, neither null nor blank.</param>
+        /// <returns>True if the text starts with a digit or a period.</returns>
+        private static bool HasForbiddenFirstCharacter(string name)
+        {
+            // Characters that are not valid anywhere need no check here. They are replaced by an
+            // underscore, which is a valid first character.
+            return char.IsDigit(name[0]) || name[0] == '.';
+        }
+
+        /// <summary>
+        /// Check whether a text reads as a cell address, in A1 or in R1C1 style.
+        /// </summary>
+        /// <param name="name">The text to check.</param>
+        /// <returns>True if the text reads as a cell address.</returns>
+        private static bool IsCellAddress(string name)
+        {
+            return Regex.IsMatch(name, A1AddressPattern)
+                || Regex.IsMatch(name, FullR1C1AddressPattern)
+                || Regex.IsMatch(name, ShortR1C1AddressPattern);
+        }
+
+        #endregion ScrubName
+
         #region ToElement
 
         /// <summary>
